The Excel BOM export dialog mishandles paths that are not a tidy folder\name.ext. The proposed export path gets a doubled backslash when the folder is a drive root, loses its Excel extension when the given path has none, starts with a dash when the project name is blank, and can keep the project file's extension when the given path cannot be parsed. Worse, an unparsable path in either path box makes its browse button show an error instead of opening. Proposed paths should be well formed, and browsing must still work. Ordinary paths must give what they give today.

The trouble sits in how this view model takes a path string apart. Three places do it: the export picker, the format picker and _get_path. Each calls GetFileName, GetDirectoryName or GetExtension directly on whatever string is there, and each quietly assumes a full path with a normal folder, a name and an extension. When that assumption fails, each goes wrong in its own way.

The pickers are the most annoying case. Both set openFileDialogEx.FileName from System.IO.Path.GetFileName on the current value before the dialog is shown. On .NET Framework that call throws ArgumentException when the string holds characters that are illegal in a path. The exception lands in the catch, ExceptionTool.Trap_ShowMessage reports it, and ShowDialog is never reached. The control the user would press to replace a bad path is therefore disabled in practice by the bad path itself.

That state is easy to imagine. A path pasted with its surrounding double quotes is enough, if the boxes accept typed text, which I expect but still have to check in the XAML. Another way in is certain: the schematic export view model assigns settingModel.ExportPath and settingModel.FormatFilePath straight to these properties, so whatever a setting holds reaches the pickers as it is.

In _get_path the first weakness is the join. It always writes folder, then a backslash, then the name. With project Board.prj and the path C:\bom.xlsx, GetDirectoryName returns C:\ with its separator, so the result today is C:\\Board-回路番号&部品配置.xlsx. A drive root is the one kind of folder that GetDirectoryName returns with a trailing separator, which explains why C:\Out\bom.xlsx looks fine. The Personal folder would hit the same thing if it were redirected to a drive root.

The second weakness is the extension. The .xls default is assigned up front, but any non-empty path overwrites it with the result of GetExtension, and that is an empty string when there is no extension. So C:\Out\bom gives C:\Out\Board-回路番号&部品配置 today, a file name with no extension at all. The fallback exists and is simply applied too early. If I check for an empty extension after the path has been read, the same input gives C:\Out\Board-回路番号&部品配置.xls.

The third weakness is that the project name is stripped inside the same try as the path parsing, after it. If GetExtension throws, control jumps to the empty catch and GetFileNameWithoutExtension never runs on the project name. With the quoted path "C:\Out\bom.xlsx" on .NET Framework, the folder falls back to Personal and the extension stays .xls, but the name stays Board.prj, so the proposal ends in Board.prj-回路番号&部品配置.xls. A problem with one string should not spoil the handling of another, so the two need separate try blocks.

The last one is the blank project name. The present branch asks only whether _core is null. A core whose ProjectName is empty, or becomes empty once its extension is taken off, goes down the other branch and gets a file name that begins with a dash. The existing comment already says that without a project name the file should be just the suffix, so testing the name rather than the core is what the code means to do. It also folds the two return statements into one.

For the parsing I want one small helper that returns folder, file name and extension, and leaves a part empty when it cannot be read. Then all three places share one view of what a bad path looks like. The obvious alternative, a try around the GetFileName line in each picker, would still leave the GetDirectoryName calls a few lines below exposed, and those can throw as well, for instance on a path that is too long for .NET Framework. Guarding every call separately in two nearly identical methods is more code and easier to get wrong later.

Order inside the helper matters a little. _get_path today reads the extension before the folder, so if only the folder fails, the extension survives and is used. I keep that by reading extension, file name and folder in that order and not clearing anything in the catch. For a picker this means an overlong path can still preset its file name while the dialog starts in the Personal folder.

I considered System.IO.Path.Combine for the join and decided against it. For a drive-relative path such as C:bom.xlsx the folder is C: with no separator, and Combine would yield C:Board-…, whereas the present code yields C:\Board-…. Combine can also throw on .NET Framework where plain concatenation does not. Trimming trailing backslashes from the folder and then adding exactly one repairs the root case and leaves every folder without a trailing backslash as it is.

I also thought about swapping an extension that is not an Excel one for .xls, and I leave that alone. A path like C:\Out\bom.v2 keeps .v2 as it does now. The present code clearly means to keep the extension it is given, and deciding which ones are acceptable is a separate question. A missing extension is different, because there is nothing to keep and a default is already defined.

In the pickers the visible behaviour for good paths stays the same. The initial directory is still the current file's folder when it exists and DEFAULT_PATH otherwise, the file name is still preset, and FilterIndex is still set to 1 only when the property is not empty. Directory.Exists returns false for an empty string, so an empty path, a bare file name or an unreadable path simply ends at the Personal folder. The helper turns the null that GetDirectoryName returns for a bare root such as C:\ into an empty string, so that input also keeps going to Personal.

Some comments have to follow. The one in the export picker's catch says that failures while reading the path are reported to the user, which stops being true, so it should speak of showing the dialog and taking over its result. The summary on _get_path should mention the missing extension and the blank project name. Errors from the dialog itself still go through Trap_ShowMessage.

A test should pin the proposed path for a project named Board.prj: C:\Out\bom.xlsx keeps its folder and extension, C:\bom.xlsx gives a single backslash after the drive, C:\Out\bom gains .xls, and a blank project name gives the bare suffix with no dash. On .NET Framework it should add a path with quotes around it and expect the name to start with Board- in the Personal folder. The pickers open real dialogs, so for them I would check by hand that each one opens with a quoted path in its box.

@@ -533,17 +533,15 @@
 		{
 			using (var openFileDialogEx = FileDialog.CreateSaveExcelFileDialog())
 			{
-				// Falls back to the Personal folder and switches to the current file's folder only
-				// when that folder still exists, so a stale path does not open the dialog in a
-				// missing directory.
-				openFileDialogEx.InitialDirectory = DEFAULT_PATH;
-				openFileDialogEx.FileName = System.IO.Path.GetFileName(ExportFilePath.Value);
+				_split_path(ExportFilePath.Value, out var folder, out var file_name, out _);
+
+				// Uses the current file's folder only when that folder still exists and the Personal
+				// folder otherwise, so neither a stale nor an unreadable path keeps the dialog from
+				// opening in a usable directory.
+				openFileDialogEx.InitialDirectory = System.IO.Directory.Exists(folder) ? folder : DEFAULT_PATH;
+				openFileDialogEx.FileName = file_name;
 				if (!ExportFilePath.Value.IsEmpty())
 				{
-					if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(ExportFilePath.Value)))
-					{
-						openFileDialogEx.InitialDirectory = System.IO.Path.GetDirectoryName(ExportFilePath.Value);
-					}
 					openFileDialogEx.FilterIndex = 1;
 				}
 
@@ -561,8 +559,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure while showing the dialog or reading the path is reported to the user
-			// instead of reaching the command pipeline.
+			// Any failure while showing the dialog or taking over its result is reported to the
+			// user instead of reaching the command pipeline.
 			ExceptionTool.Trap_ShowMessage(ex);
 		}
 	}
@@ -578,15 +576,13 @@
 		{
 			using (var openFileDialogEx = FileDialog.CreateOpenExcelFileDialog())
 			{
-				openFileDialogEx.InitialDirectory = DEFAULT_PATH;
-				// Only the file name is preset; the folder comes from InitialDirectory just below.
-				openFileDialogEx.FileName = System.IO.Path.GetFileName(FormatFilePath.Value);
+				_split_path(FormatFilePath.Value, out var folder, out var file_name, out _);
+
+				openFileDialogEx.InitialDirectory = System.IO.Directory.Exists(folder) ? folder : DEFAULT_PATH;
+				// Only the file name is preset; the folder comes from InitialDirectory just above.
+				openFileDialogEx.FileName = file_name;
 				if (!FormatFilePath.Value.IsEmpty())
 				{
-					if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FormatFilePath.Value)))
-					{
-						openFileDialogEx.InitialDirectory = System.IO.Path.GetDirectoryName(FormatFilePath.Value);
-					}
 					openFileDialogEx.FilterIndex = 1;
 				}
 
@@ -890,10 +886,34 @@
 	}
 
 	/// <summary>
+	/// Splits a path without ever throwing: a part that is missing or cannot be read is returned as
+	/// an empty string, so each caller applies its own fallback.
+	/// </summary>
+	private static void _split_path(string path, out string folder, out string file_name, out string extension)
+	{
+		folder = string.Empty;
+		file_name = string.Empty;
+		extension = string.Empty;
+
+		if (path.IsEmpty()) return;
+
+		try
+		{
+			// The folder is read last, so the other parts survive when only the folder fails.
+			extension = System.IO.Path.GetExtension(path);
+			file_name = System.IO.Path.GetFileName(path);
+			// GetDirectoryName returns null for a bare root such as C:\.
+			folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+		}
+		catch { }
+	}
+
+	/// <summary>
 	/// Keeps only the folder and extension of the given path and builds the file name from the
 	/// project name plus a fixed suffix. Example: with project Board.prj and path C:\Out\bom.xlsx
 	/// the result is C:\Out\Board-&lt;suffix&gt;.xlsx; with an empty path it is
-	/// &lt;Personal&gt;\Board-&lt;suffix&gt;.xls.
+	/// &lt;Personal&gt;\Board-&lt;suffix&gt;.xls. A path without an extension also gets .xls, and
+	/// a blank project name leaves just the suffix.
 	/// </summary>
 	private string _get_path(string path)
 	{
@@ -903,10 +923,6 @@
 
 		var name = string.Empty;
 
-		var folder = string.Empty;
-
-		var extension = ANOTHER_EXTENSION;
-
 		if (_core != null)
 		{
 			name = _core.ProjectName;
@@ -914,21 +930,21 @@
 
 		try
 		{
-			// For an empty path the extension stays .xls and the folder stays empty, which leads
-			// to the Personal folder below.
-			if (!path.IsEmpty())
-			{
-				extension = System.IO.Path.GetExtension(path);
-
-				folder = System.IO.Path.GetDirectoryName(path);
-			}
-
 			// Removes any directory and extension from the project name, so Board.prj becomes
 			// Board; with no core the name stays empty.
 			name = System.IO.Path.GetFileNameWithoutExtension(name);
 		}
 		catch { }
 
+		// Read apart from the project name, so an unreadable path cannot affect that name.
+		_split_path(path, out var folder, out _, out var extension);
+
+		// Covers an empty or unreadable path as well as one without an extension.
+		if (extension.IsEmpty())
+		{
+			extension = ANOTHER_EXTENSION;
+		}
+
 		// A path with no directory part, such as bom.xlsx, also ends up here, and the file goes to
 		// the Personal folder.
 		if (folder.IsEmpty())
@@ -936,15 +952,17 @@
 			folder = DEFAULT_PATH;
 		}
 
-		// Without a data core there is no project name, so the file name is just the suffix with
+		// Without a data core, or with a blank project name, the file name is just the suffix with
 		// no leading dash.
-		if (_core == null)
-		{
-			return folder + @"\" + ANOTHER_NAME + extension;
-		}
-
-		// The project name is sanitized before use, since it becomes part of a file name.
-		return folder + @"\" + Renrano.Utility.IO.Path.SanitizeFileName(name) + @"-" + ANOTHER_NAME + extension;
+		if (!name.IsEmpty())
+		{
+			// The project name is sanitized before use, since it becomes part of a file name.
+			name = Renrano.Utility.IO.Path.SanitizeFileName(name) + @"-";
+		}
+
+		// A drive root such as C:\ already ends with a separator, so it is trimmed first to leave
+		// exactly one.
+		return folder.TrimEnd('\\') + @"\" + name + ANOTHER_NAME + extension;
 
 	}
 
